The filter on the trade history view takes one piece of text and keeps only trades whose symbol contains it. Users cannot look at two or three symbols together or leave some out, and the per-day summary follows that same narrow choice. Let the filter accept several terms separated by commas (half or full width), "!" before a term to exclude it, and "^" to match only the start of a symbol, combinable as "!^300". Unfinished terms should not hide anything. A plain single term must keep working exactly as it does now.

The whole filter today is one expression: each trade in a batch is kept when i.Symbol.Contains(Filter) is true. Whatever the user types is therefore one literal piece of text, and the only question it can ask is whether that text occurs somewhere in the symbol. That covers finding a single stock, but it cannot express a choice of several stocks, a stock to leave out, or a group of stocks that share their opening digits.

The limit matters beyond the rows on screen. The header comment says that Summary rebuilds SummaryPageModel from the filtered rows and that a filter change replays the cached batches. So the filter also decides what the summary covers. Someone who wants daily figures for two holdings has to filter twice and read two summaries, and someone who wants everything except one holding has no way to ask for it.

Take three trades with symbols 600519, 000725 and 300750. With the filter 600519,000725 the present line asks whether each symbol contains that whole text, comma included. None does, so the list is empty. With the new condition the text becomes two terms, the first matches 600519, the second matches 000725, and 300750 matches neither. Two rows remain, and the summary is built from those two.

The start mark earns its place once exclusion exists. Suppose 600300 is also among the trades. A plain 300 matches both 300750 and 600300, because substring matching does not care about position, so !300 removes both. With !^300 only symbols that begin with 300 are dropped: 300750 goes, while 600300, 600519 and 000725 stay. Today the text !^300 is searched for literally and leaves no row at all.

I keep this inside the existing text filter instead of adding separate properties for included and excluded symbols. New properties would need new controls bound to them in the view, and until those exist nobody could reach the feature. The text in Filter already arrives here, and the replay in FilterChange already reapplies it, so a richer reading of the same text works at once and leaves the rest of the flow alone.

A regular expression would cover all of this in a single call, but I do not want it here. Half-typed patterns such as an open bracket throw, a dot in a symbol would silently change meaning, and excluding something requires a lookahead that few users would write. A comma and two marks are easy to explain, and no text the user types is invalid under them.

The parsing goes into a small private nested class, SymbolFilter, which holds a list of inclusion conditions and a list of exclusion conditions. A symbol passes when no exclusion matches it and either there are no inclusions or at least one of them matches. So exclusion wins when both apply, and a filter made only of exclusions keeps everything else. Nesting the class keeps the name out of the namespace, where it could collide with something.

Compatibility for the plain case needs care with spaces. In a list it is natural to write a space after the comma, so those terms are trimmed. A filter without a comma is different: a leading space is part of the searched text today, and trimming it would change the result. I therefore trim only when the split yields more than one term. A single unmarked term still goes through Contains exactly as typed, with the same case-sensitive comparison.

Text that is still being typed is the next edge case. After 600519, there is an empty second term, and a lone ! or ^ has no text behind it. An empty string is contained in every symbol, so treating it as a condition would make the first case match everything and the lone ! exclude everything. Empty terms are skipped instead, which means 600519, still shows only 600519, and a lone mark shows all rows. An empty filter ends up with no conditions and keeps everything, as Contains with an empty string does now.

I build the SymbolFilter once per batch, just before the rows are appended, and not once per search or per trade. Keeping a parsed copy in a field would require it to stay in step with Filter, and when the base class raises FilterChange relative to setting that property is something I would have to check. Reading Filter at the point of use is what happens now, and splitting a short string per batch is negligible. Since the parsing now runs even for a batch with an empty trade list, an unset Filter is read as empty text, so it cannot fail there.

Some inputs do change meaning: text with a comma, or with ! or ^ in front, was matched literally before. I expect stock symbols not to contain these characters, so such filters probably returned nothing useful. I chose ! over a minus sign because some symbols are written with a hyphen, and -B could be a sensible substring to search for. The control is opened through a history menu entry that refers to its type, and nothing about that type changes.

Tests should pin down the matching rules through a list of symbols and a filter text: one plain term, a plain term with a leading space, an empty text, two terms with each kind of comma and with a space after it, an exclusion alone, an inclusion combined with an exclusion that overlaps it, and !^300 against both 300750 and 600300. The unfinished forms deserve their own cases. One further test should replay cached batches with a changed filter and check that a previously excluded row returns.

@@ -1,11 +1,12 @@
 /*
  * Shows trade reports for a date range in a grid, plus a per-day summary. A search clears the
  * cached batches and sends a history-trade query, keeping its request id. Incoming trade-list
- * batches with that id are cached in Coach and appended to ItemsSource, filtered by symbol
- * substring. On the last batch the rows are sorted newest first, Summary rebuilds SummaryPageModel
+ * batches with that id are cached in Coach and appended to ItemsSource if their symbol passes
+ * SymbolFilter. On the last batch the rows are sorted newest first, Summary rebuilds SummaryPageModel
  * from them, and the loading state keyed by SearchCommand is released. A filter change replays the
  * cached batches, so the summary follows the filtered rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -73,6 +74,10 @@
             return requestID > 0;
         }
 
+        /// <summary>
+        /// Coach holds the batches unfiltered, so rows hidden or excluded by the previous filter text
+        /// come back when the new one lets them through.
+        /// </summary>
         protected override void FilterChange(string filter)
         {
             ItemsSource.Clear();
@@ -96,7 +101,8 @@
                 }
                 if (obj.Trades != null)
                 {
-                    ItemsSource.AddRange(obj.Trades.Where(i => i.Symbol.Contains(Filter))
+                    SymbolFilter symbolFilter = new SymbolFilter(Filter);
+                    ItemsSource.AddRange(obj.Trades.Where(i => symbolFilter.IsMatch(i.Symbol))
                         .Select(i => new TradeReport { TRXTradeReport = i }));
                 }
                 if (obj.IsLast)
@@ -132,5 +138,70 @@
                 }
             }).ToList();
         }
+
+        /// <summary>
+        /// The symbol condition typed into Filter. Terms are separated by commas, half or full width:
+        /// "600519,000725" keeps symbols containing either one. "!" in front of a term excludes what
+        /// it matches, "^" ties the term to the start of the symbol, and "!^300" does both. Exclusion
+        /// wins over inclusion, and with exclusions alone every other symbol is kept.
+        /// </summary>
+        private class SymbolFilter
+        {
+            private const string ExcludeMark = "!";
+            private const string PrefixMark = "^";
+            private static readonly char[] Separators = { ',', '，' };
+
+            private readonly List<Func<string, bool>> included = new List<Func<string, bool>>();
+            private readonly List<Func<string, bool>> excluded = new List<Func<string, bool>>();
+
+            public SymbolFilter(string text)
+            {
+                string[] terms = (text ?? string.Empty).Split(Separators);
+                foreach (string term in terms)
+                {
+                    // A single term is taken as typed, spaces included. Only a list is trimmed.
+                    AddTerm(terms.Length > 1 ? term.Trim() : term);
+                }
+            }
+
+            public bool IsMatch(string symbol)
+            {
+                return !excluded.Any(i => i(symbol))
+                    && (included.Count == 0 || included.Any(i => i(symbol)));
+            }
+
+            private void AddTerm(string term)
+            {
+                bool exclude = TakeMark(ref term, ExcludeMark);
+                bool prefix = TakeMark(ref term, PrefixMark);
+                // Nothing typed yet after a comma or a mark, so there is no condition to add.
+                if (term.Length == 0)
+                {
+                    return;
+                }
+                List<Func<string, bool>> target = exclude ? excluded : included;
+                if (prefix)
+                {
+                    target.Add(symbol => symbol.StartsWith(term, StringComparison.Ordinal));
+                }
+                else
+                {
+                    target.Add(symbol => symbol.Contains(term));
+                }
+            }
+
+            /// <summary>
+            /// Removes the mark from the front of the term and tells whether it was there.
+            /// </summary>
+            private static bool TakeMark(ref string term, string mark)
+            {
+                if (!term.StartsWith(mark, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                term = term.Substring(mark.Length);
+                return true;
+            }
+        }
     }
 }
